When the import/export window fails to open, the user gets a fatal-error box and nothing is recorded. Once the box is dismissed, support cannot tell whether the window could not be built or could not be shown, or whether the taskbar option was on. Leave a diagnostic trail for both successful and failed opens, with failures saying how far opening got. What the user sees should stay the same.

The bool overload of Execute does four things inside one try block. It resolves an IImportExportFormFactory, asks it for a form, sets ShowInTaskbar when requested, and calls Show. Any exception from these goes to one catch, whose only act is MessageBoxHelper.Instance.FatalError(e). In these lines nothing records that an open was attempted, whether it worked or which flag was passed. Resolution and creation are also chained in one expression, so the code has no point at which it knows which of the two was running.

I want the method to remember where it is. A local string named step, declared ahead of the try so that the catch can read it, costs little and follows the existing sequence. I considered a separate try block around each call, but that would repeat the message box and break up a single path for the sake of wording. Relying on the stack trace alone is weaker too: it needs matching symbols and careful reading, and it never contains the value of showInTaskbar. For output I use Trace from System.Diagnostics, because it needs only one import and leaves the choice of listener to the application's configuration.

Suppose CreateForm throws an InvalidOperationException and showInTaskbar is false. Today the box appears and that is all. With the new code the box still receives the same exception, but first an error entry reads "Import/export window failed while creating the form (showInTaskbar: False): " followed by the full exception text. If the call succeeds with showInTaskbar true, the present lines leave no record, while the new ones write an information entry with the form's type name and "showInTaskbar: True".

The order in the catch matters. FatalError probably blocks until the user reacts, and it may end the process, so the trace entry has to come first or it could be lost. The price is that a listener that itself throws would keep the box from appearing; I accept that, since a listener that throws is a configuration fault. A factory that returns null is a useful edge case: the NullReferenceException arises at the taskbar flag when showInTaskbar is true and at Show when it is false, and the recorded step differs accordingly. Passing the exception as a format argument means that braces in its text do no harm. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

MainController holds a static instance of this command and calls Execute(showInTaskbar) on it, so the signature and its default value stay as they are. The order of the calls on the factory and the form is also unchanged. A test should attach a listener and use a factory whose CreateForm throws, then check for exactly one error entry that names the creation step and the flag. A second test with a working form should find one information entry and no error. Because the message box is reached through a static Instance, the failure test probably needs a substitute there so that it does not block.

@@ -18,6 +18,7 @@
 using Microsoft.ApplicationBlocks.UIProcess.WinForms;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Selratia.Client.MenuCommands
@@ -54,17 +55,40 @@
 
         /// <summary>
         /// No permission check runs here; the only one in this class is in Init.
+        /// Both outcomes are written to the trace; a failure names the step that was running.
         /// </summary>
         public void Execute(bool showInTaskbar = false)
         {
+            string step = "resolving the form factory";
             try
             {
-                Form form = ServiceLocator.ObjectFactory.Create<IImportExportFormFactory>().CreateForm();
-                if (showInTaskbar) form.ShowInTaskbar = true;
+                var factory = ServiceLocator.ObjectFactory.Create<IImportExportFormFactory>();
+
+                step = "creating the form";
+                Form form = factory.CreateForm();
+
+                if (showInTaskbar)
+                {
+                    step = "setting the taskbar flag";
+                    form.ShowInTaskbar = true;
+                }
+
+                step = "showing the form";
                 form.Show();
+
+                Trace.TraceInformation(
+                    "Import/export window opened as {0} (showInTaskbar: {1}).",
+                    form.GetType().Name,
+                    showInTaskbar);
             }
             catch (Exception e)
             {
+                // Traced before the message box, which may hold up or end the application.
+                Trace.TraceError(
+                    "Import/export window failed while {0} (showInTaskbar: {1}): {2}",
+                    step,
+                    showInTaskbar,
+                    e);
                 MessageBoxHelper.Instance.FatalError(e);
             }
         }
